Export stores a hash of the screen definition file in every application record, but import never looks at it. If the screen definition bytes were damaged or cut off between export and import, the application is rebuilt from them and nothing tells the caller that anything is wrong.

After an import, calling code should be able to find out whether the screen definition matched its stored hash, did not match, or was not present at all. A mismatch must only be reported: the import must carry on as it does today, and the exported records must stay the same.

On export, UpdatePointerAddresses writes the size of ScreenDefinitionBuffer and the ASCII form of its MD5 hash into each record. On import, Deserialize copies the stored bytes into a local buffer and passes that straight to the ScreenFile constructor. At that point objectCopy already holds screenDefinitionHash, since the whole struct has just been read, yet the import path does not compare it with anything. The export side pays for a checksum that the import side ignores.

The simplest response to a mismatch would be to throw, but I decide against that. KpApplicationSerializerHelper calls Deserialize on the singleton as a plain statement, and applications that load today would suddenly fail, perhaps over a hash some older writer filled in differently. I want the fact recorded and the decision left to the caller. Deserialize returns void and overrides a base member, so a return value is not available. A property on the serializer fits, because the same helper already talks to this singleton through ScreenDefinitionBuffer. Nobody reads the new property yet, and showing a warning is a separate step for the calling code.

Two values are not enough. A record without a screen definition has nothing to check, and calling that either good or bad would mislead. So IsImportedScreenDefinitionIntact is a nullable bool: true for a match, false for a mismatch, null when no screen definition was read. Its setter is private, because only the import should decide it.

Since the serializer is a singleton, a result from one import could leak into the next. I therefore reset the property to null as the first statement of Deserialize, before RawDeserialize runs. If the second import has no screen definition, or fails while its record is being read, the caller sees null and not the earlier answer. I set the real result just before the ScreenFile is constructed. If that constructor rejects damaged bytes with an exception, a caller that catches it can still read false. It also means the hash is taken before ScreenFile gets hold of the array.

Both sides must hash in exactly the same way, so I move the MD5 computation out of UpdatePointerAddresses into ComputeScreenDefinitionHash and use it for export and import alike. The loop still computes the value once per record from ScreenDefinitionBuffer, with a fresh MD5 instance each time, so the bytes written into the record do not change. The md5 local declared at the top of that method then has no purpose and goes away.

The comparison needs some care over length. The record is a fixed structure, and the declared length of its hash field still has to be checked. If it is shorter than the computed text, marshalling probably keeps only the leading bytes, and a strict whole-array comparison would then report every import as damaged. I compare as many leading computed bytes as the record holds, which is the same as a full comparison when the lengths agree. A null hash counts as a mismatch, so this check does not turn it into an exception.

Take a screen definition of the bytes 1, 2, 3, 4, 5. Today, if the third byte arrives as 9, Deserialize hands 1, 2, 9, 4, 5 to ScreenFile and leaves no sign of the difference. With the check, the unchanged bytes give true and the altered ones give false, while ScreenFile receives the same array as before in both cases. An empty buffer exported with a non-zero address has size 0 and the hash of zero bytes; on import an empty array hashes to the same value, so the result is true.

A test should pin down a round trip giving true, one flipped byte in the screen definition giving false with ScreenDefinitionFile still assigned if ScreenFile accepts the bytes, and a record without a screen definition giving null even straight after an import that gave false. Exported bytes should be compared as well, to show that sharing the hash computation leaves the records alone. The one added cost is a single MD5 pass for each import that carries a screen definition, using the same call export already depends on.

@@ -41,13 +41,40 @@
         internal Byte[] ScreenDefinitionBuffer { get; set; }
 
         /// <summary>
+        /// Tells whether the screen definition read by the last Deserialize call matched the hash
+        /// stored in its record; null if that call read no screen definition. A mismatch does not
+        /// stop the import.
+        /// </summary>
+        internal bool? IsImportedScreenDefinitionIntact { get; private set; }
+
+        /// <summary>
+        /// Returns the result of Md5Calculator.ComputeMd5Hash as ASCII bytes, the form in which
+        /// the records store it.
+        /// </summary>
+        private static Byte[] ComputeScreenDefinitionHash(Byte[] screenDefinition)
+        {
+            using (MD5 md5 = MD5.Create())
+            {
+                return Encoding.ASCII.GetBytes(Md5Calculator.ComputeMd5Hash(md5, screenDefinition));
+            }
+        }
+
+        private static bool MatchesStoredHash(Byte[] screenDefinition, Byte[] storedHash)
+        {
+            if (storedHash == null)
+                return false;
+
+            // Compare only as many bytes as the fixed-size record field holds.
+            return ComputeScreenDefinitionHash(screenDefinition).Take(storedHash.Length).SequenceEqual(storedHash);
+        }
+
+        /// <summary>
         /// Rewrites every stored record in place, so call it only after all records have been
         /// created; every record gets the same screen definition address, size and hash.
         /// </summary>
         internal override void UpdatePointerAddresses(uint screenDefAddress)
         {
             KP_ApplicationStruct objectCopy;
-            MD5 md5;
 
             // Managing memory address correspondences
             foreach (Pair<UInt64, Byte[]> entry in structures)
@@ -79,12 +106,8 @@
                 // array, giving size 0.
                 objectCopy.screenDefinitionSize = (uint)ScreenDefinitionBuffer.Length;
 
-                using (md5 = MD5.Create())
-                {
-                    // The result of Md5Calculator.ComputeMd5Hash is stored as ASCII bytes; a new
-                    // MD5 instance is created and disposed for each record.
-                    objectCopy.screenDefinitionHash = Encoding.ASCII.GetBytes(Md5Calculator.ComputeMd5Hash(md5, ScreenDefinitionBuffer));
-                }
+                // Deserialize computes the hash the same way to check an imported screen definition.
+                objectCopy.screenDefinitionHash = ComputeScreenDefinitionHash(ScreenDefinitionBuffer);
 
                 // put fields modification in the buffer
                 Buffer.BlockCopy(serializer.RawSerialize(objectCopy), 0, entry.Item2, 0, (int)entry.Item2.Length);
@@ -98,6 +121,9 @@
         /// </summary>
         internal override void Deserialize(KP_Application kpObject, Byte[] data, uint position)
         {
+            // forget the result of a previous import, this instance is shared
+            IsImportedScreenDefinitionIntact = null;
+
             // first deserialize struct
             KP_ApplicationStruct objectCopy = serializer.RawDeserialize(data, (int)(position - BufferOffset));
             FillObject(kpObject, objectCopy);
@@ -141,6 +167,9 @@
                 // same way as the record; an address of 0 gives an empty ScreenFile instead of
                 // null.
                 Buffer.BlockCopy(data, (int)(objectCopy.screenDefinitionFileAddress - BufferOffset), buffer, 0, (int)objectCopy.screenDefinitionSize);
+
+                // Set before the file is built, so the result is known even if ScreenFile throws.
+                IsImportedScreenDefinitionIntact = MatchesStoredHash(buffer, objectCopy.screenDefinitionHash);
 
                 ScreenFile file = new ScreenFile(buffer);
                 kpObject.ScreenDefinitionFile = file;
